The swing tracker's Transition decides predicted versus unpredicted strikes separately for each affected value, and the unpredicted start fraction is a bare 0.7 with no explanation. Make the two cases readable as wholes and that number self-explanatory, without altering any resulting blend timing.

Transition builds one WarlockAttackTransition from four positional arguments, and two of them, the strike blend and the start fraction, each test _strikeFromPrediction on their own. The two halves of one decision are therefore interleaved with the windup and recover arguments, and a reader has to pair the branches up to see what an unpredicted strike looks like. WarlockAttackTransition.Nominal is also fetched again for every value, and the scaled strike blend is spelled out twice. The unpredicted blend length has a documented constant, UnpredictedStrikeBlendSeconds, while its companion 0.7f sits unnamed at the end of the call.

I prefer to take the decision once. Windup and recover are scaled the same way in both cases, so they can be worked out first; the unpredicted case then returns early, and the predicted case follows with its scaled strike blend held in a local. Merely naming the arguments would label the values but leave the double test in place. The 0.7 belongs beside the existing unpredicted blend constant, because the two describe the same strike and would be tuned together.

The arithmetic has to stay put. The products are still taken in double and cast to float only at the end, and the unpredicted blend and fraction stay unscaled. Take a nominal strike blend of 0.08 s, a scale of 1 and a lateness of 0.02 s: a predicted strike gives a 0.06 s blend and a start fraction of 0.25, both now and afterwards. An unpredicted strike at scale 0.5 gives 0.035 s and 0.7 either way, with windup and recover at half their nominal lengths.

The predicted branch still relies on the lateness staying below the scaled strike blend, which the code that records it probably ensures; I leave that alone. The pose driver takes an optional transition and falls back to Nominal, so it needs no change. A test should pin all four fields for one predicted and one unpredicted strike at a scale other than 1, since swapped positional floats would still compile.

@@ -43,6 +43,9 @@
 
         /// <summary>The strike blend used when the strike was not predicted.</summary>
         public const float UnpredictedStrikeBlendSeconds = 0.035f;
+
+        /// <summary>The strike start fraction used when the strike was not predicted.</summary>
+        public const float UnpredictedStrikeStartFraction = 0.7f;
 
         /// <summary>How long past its predicted instant a strike prediction stays pending.</summary>
         public const double PredictionGraceSeconds = 0.1;
@@ -118,15 +121,17 @@
         {
             get
             {
-                return new WarlockAttackTransition(
-                    (float)(WarlockAttackTransition.Nominal.WindupSeconds * _scale),
-                    _strikeFromPrediction
-                        ? (float)(WarlockAttackTransition.Nominal.StrikeSeconds * _scale - _strikeLateness)
-                        : WarlockAttackTiming.UnpredictedStrikeBlendSeconds,
-                    (float)(WarlockAttackTransition.Nominal.RecoverSeconds * _scale),
-                    _strikeFromPrediction
-                        ? (float)(_strikeLateness / (WarlockAttackTransition.Nominal.StrikeSeconds * _scale))
-                        : 0.7f);
+                var nominal = WarlockAttackTransition.Nominal;
+                var windup = (float)(nominal.WindupSeconds * _scale);
+                var recover = (float)(nominal.RecoverSeconds * _scale);
+                if (!_strikeFromPrediction)
+                {
+                    return new WarlockAttackTransition(windup, WarlockAttackTiming.UnpredictedStrikeBlendSeconds,
+                        recover, WarlockAttackTiming.UnpredictedStrikeStartFraction);
+                }
+                var strike = nominal.StrikeSeconds * _scale;
+                return new WarlockAttackTransition(windup, (float)(strike - _strikeLateness),
+                    recover, (float)(_strikeLateness / strike));
             }
         }
 
